A character counts the player as seen on the very first timed check that succeeds, so crossing a doorway gap for a tenth of a second is treated the same as standing in front of a guard. Stealth needs some leeway. Designers should be able to give each character a delay before a player in view counts as seen, shorter up close, and skipped for a player who was lost only moments ago. Indicators need to read how far that delay has run. Characters that are not configured for it must behave exactly as they do today.

The timed block in EntityUpdate assigns the result of CheckSpotting straight to _CanSeePlayer. That field is the whole notion of being seen: the header says a positive result records the player's time, position and velocity, and that a flip reaches the tracker and sends HandlePlayerSpotting. One successful check is therefore enough to set everything off, and nothing between the geometric test and its consequences asks how long the player has been in view.

The default _CheckInterval is a tenth of a second, so a player who crosses a gap just as a check runs is fully spotted. A designer can only soften this by raising the interval or shrinking the view, and neither is right. A longer interval makes the character sluggish at noticing that the player has gone, and it still spots instantly whenever a check happens to land well. A smaller view penalises the player who is plainly visible at range.

So I want to separate being in view from being seen. CheckSpotting keeps answering the first question, and a small step after it, UpdateNoticing, answers the second. The assignment to _CanSeePlayer stays the only place where the answer enters the rest of the update, so recording, tracker and message keep working from the same flag and simply hear about it later. I prefer this to delaying the message alone, because CanSeePlayer and the stored position would then disagree with what the components were told.

Other code matters here. The illicit action manager consults CanSeePlayer, and the guard state uses HasSpottedPlayerRecently together with the last position, velocity and time to chase. Those should all agree that a player who is still being noticed has not been seen. Gating the flag itself gives them that without any of them learning about a new state.

For the wait I store the game time at which the current unbroken view began, in _NoticingStartTime, with -1 meaning none, just as _SpottingStartTime does. The alternative is a meter that gains the elapsed time on each successful check. That credits the gap before the first success, and a character whose last check time is still zero late in a level could fill the meter in one step. With a start time the first success always counts as zero seconds.

The price is that any failed check restarts the wait, so a player moving behind railings may be noticed later than a meter would allow. I accept that for a first version, since it is easy to explain to a designer: the player must stay in view for the whole delay. Once the player has been seen, the memory described below covers short interruptions anyway.

A fixed delay feels wrong at arm's length, so the delay scales with eye distance. GetReactionTime interpolates from _ReactionNearScale at zero distance to the full _ReactionTime at _ViewDistance. Mathf.Lerp clamps its last argument, so the very large distance that ResetPlayerSpotting leaves behind just yields the full delay. This relies on CheckSpotting refreshing _EyeDistanceToPlayer before it returns success, which is worth confirming, because UpdateNoticing runs directly after it.

Take _ReactionTime at 1 second, with the near scale of 0.25 and the view distance of 10. At 10 units the delay is 1 second; at 2 units the factor is 0.25 plus 0.75 times 0.2, which is 0.4, so the delay is 0.4 seconds. A player visible for 0.3 seconds at 2 units is seen on the first successful check today, and components get a true message followed by a false one. Under the new lines the elapsed time never reaches 0.4, _CanSeePlayer stays false, and no message goes out.

A distance-based delay brings a trap. Suppose the player is seen at 2 units after 0.4 seconds and then backs away to 10 units while 0.8 seconds have passed. A plain comparison against the new 1 second delay would declare the player unseen while standing in full view. That is why UpdateNoticing returns true whenever _CanSeePlayer is already set and the check succeeds. The field still holds the previous check's answer at that point, because the assignment happens only after the method returns.

The second shortcut is memory. A guard who loses a player behind a pillar in mid-chase should not need to notice them from scratch. HasSpottedPlayerRecently already answers that question, so I pass it _ReactionMemoryTime. With 3 seconds, a player last seen at game time 20 who reappears at 22 is seen at once, while one who reappears at 24 has to be noticed again. Because a reset puts _PlayerSpottedTime back to -1, it wipes this memory as well, which suits a character starting afresh.

ResetPlayerSpotting also has to clear _NoticingStartTime. The guard brain calls it, and without this a reset in the middle of a wait would leave the old start time in place, so the next successful check could count time served before the reset. The tracker call there stays conditional on _CanSeePlayer, which is right: during a wait the tracker has not been told anything, so there is nothing to withdraw.

Indicators need something to show while the wait runs, because GetPlayerSpottingDuration depends on _SpottingStartTime and stays at zero until the player counts as seen. GetPlayerNoticingProgress fills that hole: 0 when the player is not in view, 1 once seen, and the clamped share of the delay in between. I keep the duration getter's meaning unchanged, since stretching it to cover the wait would make an indicator claim a sighting that has not happened yet.

The default _ReactionTime is zero, and GetReactionTime returns zero early in that case. The first successful check then compares an elapsed time of zero with a delay of zero, inclusively, and the player is seen on that check exactly as now. Existing characters should pick up the field initialiser, so none of them changes until a designer sets a value. Several comments equate a positive check with being seen, and they need rewording, because that holds only without a delay.

A test should pin down the zero default first: one successful check sets CanSeePlayer and sends a single true message. With a delay of 1 second it should cover a view that breaks early and sends nothing, a view held long enough that flips once, and a seen player who retreats without being lost. It should also cover a return inside and outside the memory time, and a reset during a wait. Since elapsed time is sampled only at checks, the expected moment is the first check at or after the delay, not the exact second.

@@ -1,7 +1,8 @@
 /*
  * Simulates the character's sight of the player, checked on a timer rather than every frame. Each
- * check tests vertical offset, distance, view cone and a line-of-sight ray from the eyes. A
- * positive result records the player's time, position and controller velocity. When visibility
+ * check tests vertical offset, distance, view cone and a line-of-sight ray from the eyes. If a
+ * reaction time is set, the player must stay in view that long before counting as seen. While the
+ * player is seen, each check records time, position and controller velocity. When the seen state
  * flips between checks, the player's spotter tracker is updated and a HandlePlayerSpotting message
  * goes to this object's components. Other code reads the stored values through the getters, and
  * ResetPlayerSpotting clears them and deregisters from the tracker.
@@ -19,16 +20,37 @@
 		public float _ViewAngle = 45.0f; // Each side of center so double this is visible widthwise!
 		public Vector3 _EyesLocalPos = new Vector3( 0.0f, 1.0f, 0.0f ); // Calculated as center of camera plus a bit
 
+		/// <summary>
+		/// Seconds the player must stay in view before counting as seen, measured at the full view
+		/// distance. Zero means the first positive check is enough.
+		/// </summary>
+		public float _ReactionTime = 0.0f;
+		/// <summary>
+		/// Share of the reaction time that is left when the player is right at the eyes. It grows
+		/// linearly to the whole reaction time at _ViewDistance.
+		/// </summary>
+		public float _ReactionNearScale = 0.25f;
+		/// <summary>
+		/// A player who was last seen no longer than this many seconds ago is seen again at once,
+		/// without any reaction time.
+		/// </summary>
+		public float _ReactionMemoryTime = 3.0f;
+
 		public bool _DebugLog = false;
 
 		protected Vector3 _PlayerSpottedPosition;
 		protected Vector3 _PlayerSpottedVelocity;
 		protected float _PlayerSpottedTime = -1.0f; // Protected so can reset
         /// <summary>
-        /// -1 means not currently seeing. It is set on the first positive check of a run and
-        /// cleared when a check fails.
+        /// -1 means not currently seeing. It is set on the check that first counts the player as
+        /// seen, after any reaction time, and cleared when a check fails.
         /// </summary>
         protected float _SpottingStartTime = -1.0f;
+        /// <summary>
+        /// -1 means not in view. It is set on the first positive check of a run, before any
+        /// reaction time has passed, and cleared when a check fails.
+        /// </summary>
+        protected float _NoticingStartTime = -1.0f;
 
 		protected bool _HasSpottedPlayerLastCheck = false;
 		protected bool _CanSeePlayer;
@@ -57,19 +79,35 @@
 		public bool HasSpottedPlayerRecently() { return HasSpottedPlayerRecently( _CheckInterval ); }
 		/// <summary>
 		/// A spot time of -1, meaning never seen or reset, fails the &gt; 0 test. Otherwise the
-		/// result is true when the last positive check falls within the interval, which defaults to
-		/// one check interval.
+		/// result is true when the last check that counted the player as seen falls within the
+		/// interval, which defaults to one check interval.
 		/// </summary>
 		public bool HasSpottedPlayerRecently( float inTimeInterval ) { return _PlayerSpottedTime > 0.0f && ( PM2SceneLogicMain.Get(true).GetGameTime() - _PlayerSpottedTime ) <= inTimeInterval; }
 		/// <summary>
 		/// The tracker is told first, and only if the player is currently seen, so this object
 		/// leaves its list before the flags clear. The next check then counts as a change only if
-		/// the player is seen again.
-		/// </summary>
-		public void ResetPlayerSpotting() { if ( _CanSeePlayer ) { GameObject playerGO = PM2SceneLogicMain.GetPlayerGO(); if ( playerGO ) { PM2CharPlayerSpotterTracker spotterTracker = playerGO.GetComponent<PM2CharPlayerSpotterTracker>(); if ( spotterTracker ) spotterTracker.HandleSpotting( gameObject, false ); } } _PlayerSpottedTime = -1.0f; _CanSeePlayer = false; _SpottingStartTime = -1.0f; _HasSpottedPlayerLastCheck = false; _EyeDistanceToPlayer = 999999.0f; }
+		/// the player is seen again. A running reaction time starts over as well.
+		/// </summary>
+		public void ResetPlayerSpotting() { if ( _CanSeePlayer ) { GameObject playerGO = PM2SceneLogicMain.GetPlayerGO(); if ( playerGO ) { PM2CharPlayerSpotterTracker spotterTracker = playerGO.GetComponent<PM2CharPlayerSpotterTracker>(); if ( spotterTracker ) spotterTracker.HandleSpotting( gameObject, false ); } } _PlayerSpottedTime = -1.0f; _CanSeePlayer = false; _SpottingStartTime = -1.0f; _NoticingStartTime = -1.0f; _HasSpottedPlayerLastCheck = false; _EyeDistanceToPlayer = 999999.0f; }
 		public Vector3 GetLastSpottedPosition() { return _PlayerSpottedPosition; }
 		public float GetLastSpottedTime() { return _PlayerSpottedTime; }
         public Vector3 GetLastSpottedVelocity() { return _PlayerSpottedVelocity; }
+
+		/// <summary>
+		/// How far the reaction time has run: 0 when the player is not in view, 1 once seen.
+		/// </summary>
+		public float GetPlayerNoticingProgress()
+		{
+			if ( _CanSeePlayer )
+			{
+				return 1.0f;
+			}
+			if ( _NoticingStartTime < 0.0f )
+			{
+				return 0.0f;
+			}
+			return Mathf.Clamp01( ( PM2SceneLogicMain.Get(true).GetGameTime() - _NoticingStartTime ) / GetReactionTime() );
+		}
 
 		// For indicator and tracking of spotting in general
 		public float GetPlayerSpottingDuration() { return ( _SpottingStartTime <= 0.0f ) ? 0.0f : ( PM2SceneLogicMain.Get(true).GetGameTime() - _SpottingStartTime ); }
@@ -80,7 +118,9 @@
 			// CheckSpotting stamps that time.
 			if ( PM2SceneLogicMain.Get(true).GetGameTime() - _LastCheckTime > _CheckInterval )
 			{
-				_CanSeePlayer = CheckSpotting();
+				// Being in view is not enough while the reaction time is still running.
+				bool playerInView = CheckSpotting();
+				_CanSeePlayer = UpdateNoticing( playerInView );
 
 				GameObject playerGO = PM2SceneLogicMain.GetPlayerGO();
 
@@ -121,6 +161,46 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// The reaction time that applies at the last measured eye distance.
+		/// </summary>
+		public float GetReactionTime()
+		{
+			if ( _ReactionTime <= 0.0f )
+			{
+				return 0.0f;
+			}
+			return _ReactionTime * Mathf.Lerp( _ReactionNearScale, 1.0f, _EyeDistanceToPlayer / _ViewDistance );
+		}
+
+		/// <summary>
+		/// Turns the result of one check into whether the player counts as seen. Must run before
+		/// _CanSeePlayer is overwritten, as it reads the state of the previous check.
+		/// </summary>
+		private bool UpdateNoticing( bool inPlayerInView )
+		{
+			if ( !inPlayerInView )
+			{
+				_NoticingStartTime = -1.0f;
+				return false;
+			}
+
+			float gameTime = PM2SceneLogicMain.Get(true).GetGameTime();
+			if ( _NoticingStartTime < 0.0f )
+			{
+				_NoticingStartTime = gameTime;
+			}
+
+			// A seen player stays seen while in view, even when backing away lengthens the
+			// reaction time, and one lost only moments ago is recognized at once.
+			if ( _CanSeePlayer || HasSpottedPlayerRecently( _ReactionMemoryTime ) )
+			{
+				return true;
+			}
+
+			return ( gameTime - _NoticingStartTime ) >= GetReactionTime();
+		}
 
 		// Adapted from http://answers.unity3d.com/questions/12354/how-to-make-an-npc-know-if-the-player-is-in-his-vi.html
 		private bool CheckSpotting()
